An employment whose working type or employment type the person builder does not handle currently throws, so one bad record stops the declaration for everybody and the exception does not say whose record it is. Such an employment should be reported as a validation error against the employee, like missing weekly hours already are, and the build should go on without working time for that person. The rules for weekly hours and lessons are also written out separately for hourly and monthly employments. They should exist once, with the reported values and existing messages unchanged.

The working-time part of this builder has two ways of handling bad data. When a steady employment has no usable weekly hours or lessons, it records a validation error through DataProvider.AddValidationError and returns null. When stelle.WorkingType or stelle.Type has a value that the switches do not handle, it throws a bare ArgumentOutOfRangeException. The header comment names that second case as an exception to the general rule that problems are recorded.

The two cases are the same kind of problem: one employment record that cannot be translated. The consequences differ greatly, though. Missing hours cost one person the working-time element, while an unhandled type ends the whole build, as the comments on both switches say. The exception is also created without arguments, so its message carries neither the employee nor the offending value. Whoever maintains the payroll data then has little to search with.

I want the unhandled types to follow the convention that the same method already uses. The two default branches should record an error with ErrorSource.Employee(employee) and ErrorPath.Stelle.StellenInfo, and then return null. Work already assigns the result of WorkingTime directly and returns the WorkType, and null is already a possible result when no hours are recorded. This means no new kind of result reaches the code that consumes the person.

One alternative is to keep the exception and only give it a better message. That would help with the search, but the declaration would still stop at the first bad record, and a second one would appear only on the next attempt. Another alternative is to catch the exception around each employee in the loop. That would hide unrelated failures as well, and the catching code would have to guess the right error path. Recording the problem where the type is examined is more precise.

Treating an unknown working type as variable, or an unknown employment type as monthly, would also avoid the exception. I reject that because it would put an invented statement into a salary declaration. An error with no working time is honest about what the builder knows.

The second matter is the shape of GetWorkTypeWorkingTimeSteady. The hourly group and the monthly group each contain the same block for positive HoursPerWeek, the same block for positive NrOfLessons, and the same error call. The only real difference is that the hourly types may first report hours and lessons as one combined element. If I only changed the default branch, I would leave the two copies in place and add another error exit beside them.

The better structure is to let the switch decide only what depends on the type. The hourly group keeps its combined case and otherwise breaks out of the switch. The monthly group breaks immediately. The default branch records its error and returns. After the switch there is one hours block, one lessons block and one error for the case where neither value is positive. I prefer this to a separate helper because activityRate stays in scope and no extra parameters are needed.

The explicit null check at the start of the hourly group can go. It covers the case where HoursPerWeek and NrOfLessons are both null, and it records the same resource text with the same source and path as the error at the end of that group. With both values null, neither positive-value condition holds, so the shared error after the switch is reached. It is recorded once and null is returned, exactly as happens today.

Take an Hourly employment with 20 hours and 0 lessons. Today it skips the combined element and returns HoursPerWeek with the value for 20. Under the new structure it breaks out of the switch, meets the shared hours block and returns the same element. A Monthly employment with 42 hours and 5 lessons reports only the 42 hours today. It still does, because the monthly group never combines the values and the shared part tests hours before lessons.

Now take an employment whose Type is none of Hourly, HourlyMonthly, Monthly and DayMonthly. At present GetWorkTypeWorkingTimeSteady throws ArgumentOutOfRangeException and Build never returns a list. In the new version the employee gets a validation error that contains the type value, WorkingTime is null, and the loop goes on to the next employee. An unhandled WorkingType behaves the same way one level higher, before the steady method is called at all.

The edge cases around zero need care. Zero hours with null lessons must still end in the existing error, and so must zero hours with zero lessons. Null or zero hours with positive lessons must give LessonsPerWeek for both groups. The shared conditions keep the comparison strictly greater than zero, so none of these results move.

The two new errors need a text, and the existing messages come from resource files. The available message about missing lessons or weekly hours would be misleading here, because the hours may well be present. I therefore write short German texts in the code, in the language that the resource names suggest, and include the value and ErrorSource.Employment(employee). Moving them to the resources is a sensible later step if they need translation.

A caller can notice one difference: ArgumentOutOfRangeException no longer comes out of these two switches, and a person without working time can appear in its place. CompanyBuilder creates the PersonBuilder with only the DataProvider, so its constructor call is unaffected. The recorded errors probably keep an incomplete declaration from being sent, as they would have to for missing hours today, but that should be checked. The header comment and the summary of WorkingTime both describe the throwing behaviour, so they have to change too.

Tests should pin down both sides. One group should cover each of the four employment types with hours only, lessons only, both, zero values and nulls, and compare the element name, the values and the number of recorded errors. The other group should pass an undefined WorkingType and an undefined EmploymentType among several employees. It should check that Build returns every person, that exactly one error is recorded for the affected employee, and that only that person's WorkingTime is null.

@@ -5,8 +5,8 @@
  * the employee and employment and stores a SalaryData for that employee in a shared field. It then
  * fills each section whose input flag is set; the tax, statistic and working-time steps read that
  * field, so it must be set before they run. Particulars and Work are added only once some section
- * has entries. Problems are recorded through AddValidationError rather than thrown, except for an
- * empty selection, a stop request, or an unknown working or employment type.
+ * has entries. Problems, including an unknown working or employment type, are recorded through
+ * AddValidationError; this class itself throws only for an empty selection or a stop request.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +490,8 @@
                 EntryDate = stelle.EntryDate,
                 WithdrawalDate = ioDate,
                 WithdrawalDateSpecified = (ioDate != DateTime.MinValue),
+                // Null when the working time cannot be determined; the reason is then recorded as
+                // a validation error and the rest of the Work section is still reported.
                 WorkingTime = WorkingTime(mitarbeiter, stelle)
             };
 
@@ -498,7 +500,8 @@
 
         /// <summary>
         /// Steady employments get hours, lessons and activity rate, and variable ones an empty
-        /// marker. Any other working type throws, which aborts the whole build.
+        /// marker. Any other working type is recorded as a validation error and yields null, so
+        /// the remaining employees are still built.
         /// </summary>
         private WorkTypeWorkingTime WorkingTime(IEmployee employee, IEmployment stelle)
         {
@@ -510,10 +513,19 @@
                 case WorkingType.Variable:
                     return new WorkTypeWorkingTime { Item = new EmptyType() };
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
+                    DataProvider.AddValidationError(
+                        ErrorSource.Employee(employee),
+                        $"Arbeitszeittyp '{stelle.WorkingType}' wird nicht unterstützt auf Stelle {ErrorSource.Employment(employee)}",
+                        ErrorPath.Stelle.StellenInfo);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The employment type only decides whether hours and lessons may be combined; everything
+        /// else is shared. Returns null after recording a validation error when the type is unknown
+        /// or neither hours nor lessons are positive.
+        /// </summary>
         private WorkTypeWorkingTime GetWorkTypeWorkingTimeSteady(IEmployment stelle, IEmployee employee)
         {
             // A missing activity rate is taken as 100 percent, and every figure is rounded to two
@@ -525,17 +537,6 @@
                 case EmploymentType.Hourly:
                 case EmploymentType.HourlyMonthly:
                     //WorkingStyle werden im Swissedc nur beim HourlyType berücksichtigt. Beim MontlyType geht es nicht
-                    if (stelle.HoursPerWeek == null && stelle.NrOfLessons == null)
-                    {
-                        DataProvider.AddValidationError(
-                            ErrorSource.Employee(employee),
-                            string.Format(
-                                Commons.Properties.Resources.
-                                    PersonBuilder_GetWorkTypeWorkingTimeSteady_Keine_Lektionen_Wochenstunden_erfasst_auf_Stelle__0_,
-                                ErrorSource.Employment(employee)),
-                            ErrorPath.Stelle.StellenInfo);
-                        return null;
-                    }
                     // Example: 20 hours and 10 lessons per week give one combined element with
                     // both values, while 20 hours and 0 lessons fall through to the hours-only
                     // branch.
@@ -557,83 +558,57 @@
 
                         };
                     }
-                    if (stelle.HoursPerWeek != null && stelle.HoursPerWeek > 0)
-                    {
-                        return new WorkTypeWorkingTime
-                        {
-                            Item = new WorkTypeWorkingTimeSteady
-                            {
-                                ActivityRate = activityRate,
-                                ItemElementName = ItemChoiceType1.HoursPerWeek,
-                                Item = SerializationHelper.WithTwoDecimals(stelle.HoursPerWeek.Value)
-                            }
-                        };
-                    }
-                    if (stelle.NrOfLessons != null && stelle.NrOfLessons > 0)
-                    {
-                        return new WorkTypeWorkingTime
-                        {
-                            Item = new WorkTypeWorkingTimeSteady
-                            {
-                                ActivityRate = activityRate,
-                                ItemElementName = ItemChoiceType1.LessonsPerWeek,
-                                Item = SerializationHelper.WithTwoDecimals(stelle.NrOfLessons.Value)
-                            }
-                        };
-                    }
-                    // Reached when values exist but none is positive, for instance 0 hours and no
-                    // lessons; it uses the same message as the missing-data error.
+                    // Without both values the shared rules after the switch apply.
+                    break;
+                case EmploymentType.Monthly:
+                case EmploymentType.DayMonthly:
+                    // Never combined: with 42 hours and 5 lessons, only the 42 hours are reported.
+                    break;
+                // Employment types other than the four handled above cannot be reported; the error
+                // names the type and the build goes on with the next employee.
+                default:
                     DataProvider.AddValidationError(
                         ErrorSource.Employee(employee),
-                        string.Format(
-                            Commons.Properties.Resources.
-                                PersonBuilder_GetWorkTypeWorkingTimeSteady_Keine_Lektionen_Wochenstunden_erfasst_auf_Stelle__0_,
-                            ErrorSource.Employment(employee)),
+                        $"Anstellungsart '{stelle.Type}' wird nicht unterstützt auf Stelle {ErrorSource.Employment(employee)}",
                         ErrorPath.Stelle.StellenInfo);
                     return null;
-                case EmploymentType.Monthly:
-                case EmploymentType.DayMonthly:
-                    // Hours win over lessons: with 42 hours and 5 lessons, only the 42 hours are
-                    // reported.
-                    if (stelle.HoursPerWeek != null && stelle.HoursPerWeek > 0)
+            }
+
+            // Shared by all four handled types: a single value is reported, and hours win over
+            // lessons.
+            if (stelle.HoursPerWeek != null && stelle.HoursPerWeek > 0)
+            {
+                return new WorkTypeWorkingTime
+                {
+                    Item = new WorkTypeWorkingTimeSteady
                     {
-                        return new WorkTypeWorkingTime
-                        {
-                            Item = new WorkTypeWorkingTimeSteady
-                            {
-                                ActivityRate = activityRate,
-                                ItemElementName = ItemChoiceType1.HoursPerWeek,
-                                Item = SerializationHelper.WithTwoDecimals(stelle.HoursPerWeek.Value)
-                            }
-                        };
+                        ActivityRate = activityRate,
+                        ItemElementName = ItemChoiceType1.HoursPerWeek,
+                        Item = SerializationHelper.WithTwoDecimals(stelle.HoursPerWeek.Value)
                     }
-                    if (stelle.NrOfLessons != null && stelle.NrOfLessons > 0)
+                };
+            }
+            if (stelle.NrOfLessons != null && stelle.NrOfLessons > 0)
+            {
+                return new WorkTypeWorkingTime
+                {
+                    Item = new WorkTypeWorkingTimeSteady
                     {
-                        return new WorkTypeWorkingTime
-                        {
-                            Item = new WorkTypeWorkingTimeSteady
-                            {
-                                ActivityRate = activityRate,
-                                ItemElementName = ItemChoiceType1.LessonsPerWeek,
-                                Item = SerializationHelper.WithTwoDecimals(stelle.NrOfLessons.Value)
-                            }
-                        };
+                        ActivityRate = activityRate,
+                        ItemElementName = ItemChoiceType1.LessonsPerWeek,
+                        Item = SerializationHelper.WithTwoDecimals(stelle.NrOfLessons.Value)
                     }
-                    // Unlike the hourly case there is no separate null check, so missing and
-                    // non-positive values both end here.
-                    DataProvider.AddValidationError(
-                        ErrorSource.Employee(employee),
-                        string.Format(
-                            Commons.Properties.Resources.
-                                PersonBuilder_GetWorkTypeWorkingTimeSteady_Keine_Lektionen_Wochenstunden_erfasst_auf_Stelle__0_,
-                            ErrorSource.Employment(employee)),
-                        ErrorPath.Stelle.StellenInfo);
-                    return null;
-                // Employment types other than the four handled above throw and abort the whole
-                // build.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                };
+            }
+            // Missing and non-positive values both end here.
+            DataProvider.AddValidationError(
+                ErrorSource.Employee(employee),
+                string.Format(
+                    Commons.Properties.Resources.
+                        PersonBuilder_GetWorkTypeWorkingTimeSteady_Keine_Lektionen_Wochenstunden_erfasst_auf_Stelle__0_,
+                    ErrorSource.Employment(employee)),
+                ErrorPath.Stelle.StellenInfo);
+            return null;
         }
     }
 }
